The tag tokens come with marker characters that stand in the text for each tag, yet nothing connects a text's markers to its tag list. Close tags made for an open tag sit at a placeholder location far past the end of the text, and every caller must work out real locations and find tag partners on its own. Callers need one shared way to set each tag's location from the markers, learn whether the markers and tags line up, tell placed from unplaced tags, find a tag's partner, count the markers, and get the plain text without them.

The file defines the tag model for tokenized strings. A `TagToken` carries a location, its markup, a type, and an id that an open tag shares with its close tag. `TagHelpers` defines three private-use characters, `StartMarker`, `EndMarker` and `AtomicMarker`, plus `IsMarker`. The summary on `TagHelpers` gives the rule that ties the two together: each marker takes the place of the next tag in the string's tag list. Nothing in the file applies that rule, though. Markers and tags are declared next to each other and left unrelated.

The gap is clearest in `CreateBalancedToken`. It builds the close tag for an open tag at `CloseLocationOffset + open.Location + 1`, which is a billion plus the open location plus one, "until the caller knows where it ends". The Word wrapper that uses this has its own `CLOSE_TAG_LOCATION_OFFSET` constant and compares locations against it to avoid treating such a token as a real position. It also hunts for a partner with `allTokens.Where(tok => tok.ID == openSpan.ID && tok != openSpan)`, even though `IsPartnerOf` already defines what a partner is. Every caller rebuilds the same pieces, and each rebuild can get it slightly wrong. The `Where` filter, for example, ignores the tag name and the open/close type that `IsPartnerOf` checks.

What I want in the file is the missing half of the marker rule. The central piece is an operation that walks the text and assigns the position of the n-th marker to the n-th tag. That gives unplaced close tags their real location once the caller has appended the end marker. It also confirms that the text and the tag list agree. Around it I want a few smaller helpers that fall out of the same rule: the marker that belongs to each tag type, a test for whether a tag has been placed, lookup of a tag's partner in a list, a marker count, and the text with its markers stripped.

For the mapping from type to marker, `Open` goes to `StartMarker` and `Close` to `EndMarker`, matching how the wrapper surrounds display text with a start and an end marker. `Atomic` goes to `AtomicMarker`, which the illegal-characters code appends. `Standalone` tags such as `<tab />` stand in one place and do not enclose text, so they probably also take the atomic marker. I use a `switch` whose default returns `AtomicMarker`, which covers both of those types and any type added later that is not a pair.

Placing tags has to be all or nothing. If the walk assigned locations as it went and then hit a mismatch halfway, the list would be left with real positions mixed with stale or placeholder ones, which is worse than either state alone. So I collect the marker positions into a list first. I stop early when a marker has no tag left to take, or when the marker does not match the type of the tag whose turn it is. After the walk I require the position count to equal the tag count, and only then do I write all the locations. The result is a `bool`. The file has no exceptions anywhere, and callers that assemble text piece by piece will probably want to branch on a mismatch rather than catch one.

I considered putting this on `ITagToken` or inside `TagToken` itself, but placing is an operation on a text together with a whole list. It is not an operation on one tag. Adding members to the interface would also break any other implementation. The helpers therefore go in the static `TagHelpers` and work against `ITagToken`, using only members the interface already has: `Location` with its setter, `Type`, and `IsPartnerOf`. Every existing member keeps its name and behaviour, so the uses of the constructor, `CreateBalancedToken`, `Name`, `Ctype` and `IsPartnerOf` compile and return what they return today.

Here is an example. Suppose the text is "ab" then a start marker at index 2, "cd", and an end marker at index 5. The tags are an open tag created at location 2 and its balanced close tag. Today the close tag's location is 1000000000 + 2 + 1 = 1000000003 and stays there until some caller overwrites it. With the new placing operation the open tag gets 2, the close tag gets 5, and the result is true. A placed/unplaced test on the close tag is false before placing and true after, because it compares the location with `TagToken.CloseLocationOffset`.

Now a mismatch. The text holds an atomic marker at index 0, and the tag list is that same open/close pair. The first marker is checked against the open tag's expected `StartMarker`, the check fails, and the operation returns false without touching either location. The close tag keeps 1000000003. A text with three markers and a two-tag list also returns false, at the third marker, because no tag remains. A text with one marker and two tags returns false at the count check. In none of these cases does a tag move.

Partner lookup returns the first tag in the list for which `tag.IsPartnerOf(other)` holds. `IsPartnerOf` already excludes the tag itself and nulls, and it requires equal id, equal name, and opposite open/close types, so the lookup adds nothing to that definition. It returns null when the list is null or nothing matches. A caller can use it in place of the loose id-only filter, and it will not mistake a same-id tag of another name for the partner.

Counting and stripping markers both rest on `IsMarker`, so they cover exactly the characters from \uE001 to \uE003. Stripping keeps null and empty input as they are and builds the result in a `StringBuilder` sized to the input. That needs `System.Text` added next to the existing `System.Text.RegularExpressions` import. The list types need `System.Collections.Generic`.

Several comments need to change to match. The `Location` documentation on `ITagToken` says it is the position of the tag's marker. That is not true of a balanced close tag before placing, so it should say so. The `CreateBalancedToken` summary should mention that the placing helper can fix the location from the markers. The `TagType` and `TagHelpers` summaries should state which marker each kind of tag takes. Stating the pairing at the type itself makes the rule easy to find.

The edge cases I want tests for are these. An empty tag list with a marker-free text places nothing and succeeds. A marker-free text with a non-empty list fails. Markers that are in the right count but the wrong order for the types fail and leave every location as it was. A standalone or atomic tag matched with the atomic marker succeeds. Placing twice gives the same result, since locations come only from the text. One more test should build a close tag with `CreateBalancedToken`, check that it counts as unplaced, place it, and check that it counts as placed at the end-marker index and is still found as the open tag's partner.

One more point: `MarkerFor` returns a string, because the marker constants are strings and callers append them that way. The placing walk compares its first character with the text character, which works because each marker is a single character.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using TELTATRO.CommonInterfacesKit.Translation;
 
 namespace TELTATRO.CommonInterfacesKit.Translation
 {
     /// <summary>
-    /// The kind of an inline tag in a translatable text.
+    /// The kind of an inline tag in a translatable text. Open tags stand in the text as a start marker,
+    /// close tags as an end marker, standalone and atomic tags as an atomic marker.
     /// </summary>
     public enum TagType
     {
@@ -20,7 +23,8 @@
     public interface ITagToken
     {
         /// <summary>
-        /// The position of the tag's marker in the text.
+        /// The position of the tag's marker in the text. A close tag made for an open tag before its
+        /// text is known stands above TagToken.CloseLocationOffset until it is placed.
         /// </summary>
         int Location { get; set; }
 
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// The close tag for an open tag ("&lt;span style=..&gt;" gives "&lt;/span&gt;"), placed above
-        /// <see cref="CloseLocationOffset"/> until the caller knows where it ends.
+        /// <see cref="CloseLocationOffset"/> until the caller knows where it ends, or until
+        /// <see cref="TagHelpers.PlaceTags"/> sets it from the markers of the text.
         /// </summary>
         public static ITagToken CreateBalancedToken(ITagToken open)
         {
@@ -113,7 +118,7 @@
 
     /// <summary>
     /// The characters that stand for tags in the text of a tokenized string: each marker takes the
-    /// place of the next tag in the string's tag list.
+    /// place of the next tag in the string's tag list, and must fit that tag's type (see <see cref="MarkerFor"/>).
     /// </summary>
     public static class TagHelpers
     {
@@ -123,6 +128,118 @@
 
         public const string AtomicMarker = "\uE003";
 
+        /// <summary>
+        /// The marker that stands for a tag of the given type in the text.
+        /// </summary>
+        public static string MarkerFor(TagType type)
+        {
+            switch (type)
+            {
+                case TagType.Open:
+                    return StartMarker;
+                case TagType.Close:
+                    return EndMarker;
+                default:
+                    return AtomicMarker;
+            }
+        }
+
         public static bool IsMarker(char c) => c >= '\uE001' && c <= '\uE003';
+
+        /// <summary>
+        /// Whether the tag has its location in the text, and is not a close tag still standing
+        /// above <see cref="TagToken.CloseLocationOffset"/>.
+        /// </summary>
+        public static bool IsPlaced(ITagToken tag) => tag != null && tag.Location < TagToken.CloseLocationOffset;
+
+        /// <summary>
+        /// The number of tag markers in the text.
+        /// </summary>
+        public static int CountMarkers(string text)
+        {
+            int count = 0;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (IsMarker(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The text without its tag markers.
+        /// </summary>
+        public static string StripMarkers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsMarker(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The open or close partner of the tag in the list, or null.
+        /// </summary>
+        public static ITagToken FindPartner(IEnumerable<ITagToken> tags, ITagToken tag)
+        {
+            if (tags == null || tag == null)
+            {
+                return null;
+            }
+            foreach (ITagToken other in tags)
+            {
+                if (tag.IsPartnerOf(other))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets each tag's location to the position of its marker in the text, the n-th marker going
+        /// to the n-th tag. When the markers and the tags do not line up (a different count, or a
+        /// marker that does not fit its tag's type) no location changes and false is returned.
+        /// </summary>
+        public static bool PlaceTags(string text, IList<ITagToken> tags)
+        {
+            if (text == null || tags == null)
+            {
+                return false;
+            }
+            var locations = new List<int>(tags.Count);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsMarker(text[i]))
+                {
+                    continue;
+                }
+                if (locations.Count >= tags.Count || MarkerFor(tags[locations.Count].Type)[0] != text[i])
+                {
+                    return false;
+                }
+                locations.Add(i);
+            }
+            if (locations.Count != tags.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < tags.Count; i++)
+            {
+                tags[i].Location = locations[i];
+            }
+            return true;
+        }
     }
 }
